The rule for writing a tappet into a track, insert at its X and then overwrite the tappet at the matching index, is spelled out separately in CopyTappets and in AssignListContent. The cast from a list member to its tappet is also written twice, and the loop in AssignListContent mixes choosing a tappet with writing it. A later correction could easily reach only one copy. Please have each rule stated once, so the two paths cannot drift apart and the loop reads plainly. Behaviour must stay exactly as it is, including which entries are skipped and what fails.

Two methods here end in the same pair of calls. CopyTappets takes each source tappet, calls InsertTappet with its X and then ModifyTappet with the index k. AssignListContent does the same with tp and i. The pair belongs together: InsertTappet receives only a position, so the second call is what carries the rest of the tappet's data across. Nothing in the code says that the two places must agree, and someone who adjusts one of them has no hint that the other exists.

The second repetition is smaller. MapOriginalListMemberToContent casts a list member to DiffNodeTappet and reads Tappet, and the list member branch of AssignListContent does the same. Around that branch, the loop body declares two cast results, runs a three-way if, and only then reaches the write. The actual rule, take the tappet if the entry has one and write it at i, is hard to see among the branches.

I want three small private static helpers: one that writes a tappet at an index, one that gets the tappet out of a list member, and one that decides whether an assignment supplies a tappet at all. The loop then comes down to a test, a write and the increment. I considered having AssignListContent gather its tappets first and share a whole copy loop with CopyTappets. However, one method reads from a track by index and the other from a sequence with entries to skip, so a common loop would need an intermediate list and would change when the entries are enumerated relative to the writes. Sharing only the write step avoids that.

The helper that picks the tappet returns a bool with an out parameter instead of returning null for "nothing here". The distinction matters. Today an assignment value that holds null passes the vd test, the cast of null succeeds, and reading tp.X throws a NullReferenceException. If null meant skip, such an entry would vanish silently and the merged track would be one tappet short. With the bool, a null value still counts as supplied and still fails on reading X, before InsertTappet is called.

Precedence also has to hold. The present if tests the value form before the list member form, so an object implementing both interfaces is treated as a value. I keep that order. The list member helper takes object, because all it does is cast to DiffNodeTappet, and this way it does not depend on how ListMember is declared. A member of the wrong type still fails with an InvalidCastException, as it does now.

Take a source track with tappets at X 10 and 90. CopyTappets currently calls InsertTappet(10), ModifyTappet with index 0, InsertTappet(90), then ModifyTappet with index 1, and the shared write step produces the same four calls in the same order. For AssignListContent, take a value at X 30, an entry of neither kind, and a list member at X 120. Today the first is written at index 0, the second hits continue without touching i, and the third is written at index 1. With the new loop the first and third entries give true and the middle one gives false, so the indices are again 0 and 1.

The comment above the loop about skipped entries and i stays accurate, because the increment remains after the write and continue still bypasses it. The loop in CopyTappets keeps reading NumberOfTappets once, before the first insertion, so its bound does not move if the destination grows. One thing to confirm when building is that GetTappet on the source track yields an ICAMTappet. It probably does, since its result already goes to ModifyTappet, just as the ICAMTappet in the other method does.

A test should use a recording track and pin the exact sequence of InsertTappet and ModifyTappet calls for both methods. The mixed list above covers both supplying forms and the skip. A further case with a null value should expect the NullReferenceException, since that is the behaviour most easily lost in this kind of tidying. Mapping a list member should return the very tappet object the node holds.

@@ -30,14 +30,13 @@
             for (int j = ttSrc.NumberOfTappets, k = 0; k < j; k++)
             {
                 var tap = ttSrc.GetTappet(k);
-                ttDst.InsertTappet(tap.X);
-                ttDst.ModifyTappet(k, tap);
+                WriteTappet(ttDst, k, tap);
             }
         }
 
         public object MapOriginalListMemberToContent(IDiffGenericListMemberNode listMember)
         {
-            return ((DiffNodeTappet) listMember).Tappet;
+            return GetMemberTappet(listMember);
         }
 
         public void AssignListContent(IEnumerable<IDiffGenericListModificationAssignmentBase> resultingList)
@@ -55,26 +54,41 @@
             // so i always equals the number of tappets written.
             foreach (var vardecl in resultingList)
             {
-                var vd = vardecl as IDiffGenericListModificationAssignmentValue;
-                var ld = vardecl as IDiffGenericListModificationAssignmentListMember;
-
                 ICAMTappet tp;
-                if (vd != null) // value
-                {
-                    tp = (ICAMTappet) vd.Value;
-                }
-                else if (ld != null) // from inserted
-                {
-                    tp = ((DiffNodeTappet) ld.ListMember).Tappet;
-                }
-                else
+                if (!TryGetAssignedTappet(vardecl, out tp))
                     continue;
 
-                t.InsertTappet(tp.X);
-
-                t.ModifyTappet(i, tp);
+                WriteTappet(t, i, tp);
                 i++;
             }
+        }
+
+        // InsertTappet only takes the position; ModifyTappet then copies the remaining data.
+        private static void WriteTappet(ICAMTappetTrack track, int index, ICAMTappet tappet)
+        {
+            track.InsertTappet(tappet.X);
+            track.ModifyTappet(index, tappet);
+        }
+
+        private static ICAMTappet GetMemberTappet(object listMember)
+        {
+            return ((DiffNodeTappet) listMember).Tappet;
+        }
+
+        // Returns false only for entries that are neither a value nor a list member. A value that
+        // holds null still counts as assigned.
+        private static bool TryGetAssignedTappet(IDiffGenericListModificationAssignmentBase assignment, out ICAMTappet tappet)
+        {
+            var vd = assignment as IDiffGenericListModificationAssignmentValue;
+            if (vd != null) // value
+            {
+                tappet = (ICAMTappet) vd.Value;
+                return true;
+            }
+
+            var ld = assignment as IDiffGenericListModificationAssignmentListMember;
+            tappet = ld != null ? GetMemberTappet(ld.ListMember) : null; // from inserted
+            return ld != null;
         }
 
         private static void InsertPoint(ICAMObject3 insertPoint_CO, ICAMPoint p)
